Pasting a continuous classification is all or nothing only as long as nothing goes wrong. The command copies the current classification before it starts, yet never uses that copy. If the paste, or taking the result over into the edited control, throws partway, whatever has already been written stays, and the user can be left with a mix of old and pasted settings. A failed paste should leave the edited classification with the content it had before, and the error should still reach the caller as it does today. A successful paste must behave exactly as now.

DoCommand begins by building oldKlassifizierung and copying the edited classification into it, and then nothing in the method reads it again. The German comment above it speaks of a classification compatible with what we had before, but the code that would make use of it is absent. After that the method creates a wrapping control, runs the inner paste command on it and hands the wrapper to ApplyFromEditCtrl. There is no handler anywhere, so an exception from either step simply leaves the method with the edited classification in whatever state it has reached.

The take-over is the step that worries me most. According to the header comment, ApplyFromEditCtrl brings back the limits and the gradient and resets the midpoint track bar to 50, so it is several writes and not one. The paste can matter too: GetWrappingControl may well give the wrapper a classification that shares state with the edited one, and in that case even a failure inside Execute could leave traces. I still have to check that, but the remedy should not depend on the answer.

Take an edited classification with limits 0 and 100 and a pasted one with limits 20 and 80, and suppose the take-over writes the lower limit and then throws on the upper one. Under the present lines the user keeps 20 and 100 with the old gradient, which is neither classification. With the new lines the snapshot holding 0 and 100 is copied back before the exception continues, so the user is where they started. If nothing throws, both versions go through Execute and ApplyFromEditCtrl in the same order and end with the pasted 20 and 80.

One option is to delete the unused copy as dead code. That would be tidy, but it throws away the one thing needed to make the command safe, and it is already paid for on every paste. I prefer to give it the purpose it lacks. The restore is the same Klassifizierung.CopyInto call with the arguments swapped, so I need no new knowledge of what a classification contains. It does rest on CopyInto carrying everything the take-over touches, limits and gradient included; the existing use suggests that it does, and this is worth confirming.

The restore copies into EditCtrl.Klassifizierung as it stands at that moment, not into a reference remembered from the start. If ApplyFromEditCtrl assigns a new object instead of filling the existing one, a remembered reference would point at something the control no longer shows. Reading the property late covers both cases. I also avoid assigning the property, because copying content keeps whatever object other code may be holding on to.

Order matters around the wrapper. I put the paste and the take-over into their own method, with the using statements inside it and the try block outside. When an exception arises, the wrapping control and the inner command are disposed first and only then does the catch block copy the old content back. That way nothing belonging to the temporary control can write over the restored values during its disposal. The catch block ends in a bare throw, so the caller gets the same exception with its stack trace. If the restore itself fails, its exception takes the place of the first one; I accept that, since swallowing it would hide that the classification is still damaged.

The inner command also gets a using statement here, as it already has in Enabled; today DoCommand leaves it undisposed, failure or not. I keep ApplyFromEditCtrl inside that scope, so the wrapper is read while the command is still alive, exactly as now. The inner class shares its name with this one and has to be fully qualified, which makes a stacked using statement hard to read. An alias fixes that, and Enabled uses it as well so that there is one spelling for the same type. Its answer does not change.

There are limits I want to be plain about. The restore covers the classification, not the position of the track bar: if the take-over fails after resetting it, it probably stays at 50. If the inner command handles an error itself and returns normally, no exception reaches this method and the take-over runs as it does today. Whether the edited control repaints by itself after the copy back also needs a look while trying it out.

A test should make the take-over throw after a first write and then assert that the limits and gradient equal those from before, and that the very same exception arrives at the caller. A second one should make the inner paste throw and expect the same outcome. A third should run an ordinary paste and check that the pasted values remain, which guards against the restore ever running on success.

@@ -2,11 +2,14 @@
  * Pastes a continuous classification through the inner paste command and merges it into the edited
  * control. Whether the command is enabled is also left to the inner command, which is asked about
  * a throwaway control. The paste itself runs on a wrapping control, and ApplyFromEditCtrl takes
- * the limits and gradient back and resets the midpoint track bar to 50.
+ * the limits and gradient back and resets the midpoint track bar to 50. If the paste or the
+ * take-over throws, the edited classification gets its previous content back and the exception
+ * goes on to the caller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Classify.UI.EditCtrlCommands;
+using InnerPasteCommand = BriveVik.Classify.UI.EditCtrlCommands.CmdPasteKlassifizierung;
 
 namespace BriveVik.Classify.TabbedEditCtrl.StetigeFarbklassifizierungCommands
 {
@@ -22,6 +25,27 @@
             : base(c)
         {
         }
+
+        #region Backup
+        /// <summary>
+        /// Copies the content of the edited classification into a new, independent one.
+        /// </summary>
+        private Klassifizierung BackupKlassifizierung()
+        {
+            Klassifizierung backup = new Klassifizierung();
+            Klassifizierung.CopyInto(EditCtrl.Klassifizierung, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes the backed up content into the classification the edited control holds now,
+        /// which need not be the object the backup was taken from.
+        /// </summary>
+        private void RestoreKlassifizierung(Klassifizierung backup)
+        {
+            Klassifizierung.CopyInto(backup, EditCtrl.Klassifizierung);
+        }
+        #endregion
 
         #region Command
         protected override string CommandText
@@ -55,7 +79,7 @@
                     Klassifizierung blankKlasse = new Klassifizierung();
                     ec.Klassifizierung = blankKlasse;
                     ec.Daten = EditCtrl.Daten;
-                    using (BriveVik.Classify.UI.EditCtrlCommands.CmdPasteKlassifizierung command = new BriveVik.Classify.UI.EditCtrlCommands.CmdPasteKlassifizierung(ec))
+                    using (InnerPasteCommand command = new InnerPasteCommand(ec))
                     {
                         // The using blocks dispose both the probe control and the inner command
                         // after the answer is returned, so every query builds new objects.
@@ -68,13 +92,31 @@
 
         protected override void DoCommand()
         {
-            //Wir basteln uns eine Klassifizierung, die kompatibel zu dem macht, das wir vorher hatten
-            Klassifizierung oldKlassifizierung = new Klassifizierung();
-            Klassifizierung.CopyInto(EditCtrl.Klassifizierung, oldKlassifizierung);
+            // Taken before the wrapping control is built, so it holds the state the user last saw.
+            Klassifizierung oldKlassifizierung = BackupKlassifizierung();
 
+            try
+            {
+                PasteAndApply();
+            }
+            catch
+            {
+                // The wrapping control is already disposed here, so nothing of it can write over
+                // the restored content.
+                RestoreKlassifizierung(oldKlassifizierung);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the inner paste on a wrapping control and takes the result over. An exception may
+        /// leave the edited classification half changed; DoCommand puts it right.
+        /// </summary>
+        private void PasteAndApply()
+        {
             using (EditCtrl wrappingEditCtrl = GetWrappingControl())
+            using (InnerPasteCommand command = new InnerPasteCommand(wrappingEditCtrl))
             {
-                BriveVik.Classify.UI.EditCtrlCommands.CmdPasteKlassifizierung command = new BriveVik.Classify.UI.EditCtrlCommands.CmdPasteKlassifizierung(wrappingEditCtrl);
                 command.Execute(EditCtrl);
 
                 // Unlike the XML load, the pasted forced maximum is passed on without the equality
